The date field on portal forms always caps the picker one year after the component was created, and nothing can change that span. Some forms need dates further ahead, or no future dates at all. The cap also stays fixed for as long as the form is open, including after a submission. A date past the cap that reaches the change handler anyway is still reported as valid. Forms should be able to set how many years ahead a date may be picked, with today's one year as the default. The cap should move forward when the form is reset after submitting, and dates beyond it should be reported as invalid.

Today the upper bound lives in the public field `Max`, set once to `DateTime.Now.AddYears(1)` when the component instance is created. Its own comment says so. Nothing reassigns it afterwards. `PortalForm_StateChanged` resets `DefaultValue` to `DateTime.Now` on "Portal Submitted" but leaves `Max` alone. `DateTimeOnChangeHandler` decides validity only from `Field.DynamicField.IsValid(val)`, and `Max` plays no part in it. So the one-year limit is both hard-wired and enforced only wherever the markup happens to pass `Max` to the picker.

The dynamic field builder creates this component with `OpenComponent<EngageDateType>`. A new component parameter is therefore the natural way for a form to ask for a different span. I am adding an integer parameter for the number of years ahead, defaulting to 1. A builder that sets nothing gets exactly the span it gets today. I keep `Max` as a public `DateTime` field with the same name and the same initial expression, because the markup probably binds to it.

I considered replacing `Max` with a computed property that reads `DateTime.Now` on every access. That would make the bound drift during a single render. It would also change a public member's shape for no gain. A single refresh helper is simpler and more predictable. It computes `Max` from `DateTime.Now` and the clamped year count, and it runs from `OnParametersSet` and from the submission branch of `PortalForm_StateChanged`. Running it from `OnParametersSet` means the parameter is honoured on first render and picks up any later change from the parent. Running it on submission keeps the bound in step with the freshly reset `DefaultValue`.

The year count is clamped to the range 0 to 100 with `Math.Clamp`. `DateTime.AddYears` throws `ArgumentOutOfRangeException` when the result falls outside the representable range. A careless large value should not crash the form, and a negative value would put the cap in the past, which a form cannot sensibly want. Zero is allowed and means "today at most". `System` is already imported, so `Math.Clamp` needs no new using.

For enforcement I keep the picked value as a nullable `DateTime` instead of collapsing it straight to a string. A small helper checks whether the picked date's `Date` is later than `Max.Date`. Comparing dates rather than full timestamps avoids rejecting a date on the cap day just because its time of day is later than the moment `Max` was computed. The check uses the picked value before `ToUniversalTime`, because that is what the user saw in the picker. `Field.Value` is still stored for any input exactly as before. Only the flag sent through `ValueChanged` changes: it becomes `IsValid(val)` and-ed with "not after the cap". `IsValid` is evaluated first, so it is still called for every input.

For example, take a component created on 10 March 2025 with no parameter set, so `Max` is 10 March 2026. A picked date of 1 June 2027 is turned into a UTC string today, and the parent receives whatever `IsValid` says, probably true. With the new lines the parent receives false. With the year count set to 5, `Max` becomes 10 March 2030 and the same date passes the cap check. A null or non-date input gives a null picked value, so the cap check does not fire and the flag is `IsValid(string.Empty)`, the same as today. A date of 10 March 2026 picked in the evening also stays valid, because only dates are compared.

Suppose the form stays open past midnight and is then submitted. Before, `Max` stayed at its creation value. Now it is recomputed alongside `DefaultValue`, so a bound of 10 March 2026 becomes 11 March 2026 if the submission happens the next day. The doc comments on `Max` and on `PortalForm_StateChanged` need updating. They currently describe a bound fixed at creation and a reset that touches only the default date.

Nothing else in the component has to change. The disposal of `_stateChangedHandler` is unaffected, the "Portal Submitted" string stays the same, and the handler signature stays `DateTimeOnChangeHandler(object userInput)`. The markup probably already uses `Max` for the picker's maximum. If so, the configured span reaches the UI without touching it, but that is worth checking.

Tests should pin down several cases. Without the parameter, `Max` lies one year ahead. A value of 5 moves it five years ahead, and values like -3 or 1000 are clamped to 0 and 100 without throwing. A date after `Max.Date` reports false while `Field.Value` is still set. A date on `Max.Date` itself reports whatever `IsValid` reports. Null input reports `IsValid(string.Empty)`. Raising "Portal Submitted" from another component recomputes `Max`, while the same event raised by the component itself does not.

@@ -24,9 +24,17 @@
         private DateTime? DefaultValue = DateTime.Now;
 
         /// <summary>
-        /// Upper bound set one year after the moment the component was created.
+        /// Upper bound for the picker, <see cref="MaxYearsAhead"/> years after the moment it was
+        /// last refreshed. It is refreshed whenever parameters are set and after a submission.
         /// </summary>
         public DateTime Max = DateTime.Now.AddYears(1);
+
+        /// <summary>
+        /// How many years ahead of today a date may be picked. Defaults to one year; values
+        /// outside 0 to 100 are clamped into that range.
+        /// </summary>
+        [Parameter]
+        public int MaxYearsAhead { get; set; } = 1;
 
         private Action<ComponentBase, string> _stateChangedHandler;
 
@@ -40,10 +48,13 @@
         {
             // Anything that is not a DateTime, including null, becomes an empty string, which
             // IsValid then judges.
-            var val = (userInput as DateTime?)?.ToUniversalTime().ToString() ?? string.Empty;
+            var picked = userInput as DateTime?;
+            var val = picked?.ToUniversalTime().ToString() ?? string.Empty;
             Field.Value = val;
 
-            await ValueChanged.InvokeAsync(Field.DynamicField.IsValid(val));
+            // A date past the upper bound is still stored, but reported to the parent as invalid.
+            var isValid = Field.DynamicField.IsValid(val) && !IsAfterMax(picked);
+            await ValueChanged.InvokeAsync(isValid);
         }
 
         protected override Task OnInitializedAsync()
@@ -55,9 +66,16 @@
             return base.OnInitializedAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            RefreshMax();
+            base.OnParametersSet();
+        }
+
         /// <summary>
         /// Its doing a soft reset, the default value the old date
         /// has to Disposed and then reassigned here.
+        /// The upper bound is refreshed at the same time so it stays in step with the new default.
         /// </summary>
         async Task PortalForm_StateChanged(ComponentBase source, string property)
         {
@@ -66,10 +84,27 @@
                 if (property == "Portal Submitted")
                 {
                     DefaultValue = DateTime.Now;
+                    RefreshMax();
                 }
 
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="Max"/> from today and the clamped <see cref="MaxYearsAhead"/>.
+        /// </summary>
+        private void RefreshMax()
+        {
+            Max = DateTime.Now.AddYears(Math.Clamp(MaxYearsAhead, 0, 100));
+        }
+
+        /// <summary>
+        /// True when a date was picked and its calendar day lies after the day of <see cref="Max"/>.
+        /// </summary>
+        private bool IsAfterMax(DateTime? picked)
+        {
+            return picked.HasValue && picked.Value.Date > Max.Date;
         }
 
         void IDisposable.Dispose()
